From a promotion, a phone call to the dealer is offered only when the user has no chat with that dealer. Someone who already chats with them cannot ring from the promotion at all, even though the number is known. Please let a page bind a button to `CallDealerCommand` that offers the call whether or not a chat exists. It should ask first, showing the number that will be dialled, and be unavailable when the promotion has no dealer phone. Analytics must tell these calls apart from those that start at "more information". The existing commands and `CallPhone` must keep behaving as they do.

The header comment sums up the present behaviour: the commands open the promotion detail, open a chat with the dealer, or offer a phone call when no such chat exists. The call is therefore a fallback. A user with an existing chat is always taken to it, so the promotion gives that user no route to the phone, although `PhoneDealer` sits on the same object.

One option is to make the "more information" flow ask every time whether to chat or call. That would put an extra question in front of everyone who is content with the chat, and it would alter a command that pages probably bind already. A separate `CallDealerCommand` leaves that flow alone and lets a page decide where to place the button. The page still has to bind it, since the view model only supplies the command.

Dialling itself is already handled by `CallPhone`, so I want to reuse it. The obstacle is analytics: it always records `nameof(MoreInformationCommand) + "_Via_Call"`, which would file a direct call under the wrong origin. I keep the public one-argument `CallPhone` and have it pass exactly that name to a private overload that takes the event name. An optional parameter on the public method would look shorter, but it changes the method's signature for compiled callers and method-group uses. An overload avoids that.

The confirmation should show the number that will really be dialled, and that can differ from the stored one. Today the trimming happens inside `CallPhone`, where the prompt cannot reach it. I move the rule into `ToDialNumber` and use it for both the prompt and the `tel:` URI, so the two cannot drift apart. The rule stays as it is: up to 9 characters pass through unchanged, while longer values lose their spaces and keep the last 9 characters.

Take a `PhoneDealer` of "+34 912 345 678". It has 15 characters, so the present code strips the spaces to "+34912345678" and keeps "912345678". `CallPhone` gives the same result afterwards, with the event still named `MoreInformationCommand_Via_Call`. Through the new command, the prompt reads "¿Deseas llamar a este concesionario al 912345678?", and accepting it dials that number under `CallDealerCommand_Via_Call`. A value such as "91 234 56" has exactly 9 characters, so it is shown and dialled with its spaces, just as `CallPhone` dials it now.

A promotion without a number needs care, because offering a call that then does nothing would be confusing. The command's can-execute check uses the same null-or-empty test as `CallPhone`, so a bound button is disabled in that case. Code that runs the command without asking that check first would fail on a null number in `ToDialNumber`; bound controls ask, so I accept that. The dealer and home view models both create these objects with the parameterless constructor, so the number probably arrives just afterwards. Because the property builds a command on each read and the check looks at `PhoneDealer` when it is evaluated, that order is fine. A number assigned after the binding has evaluated would not refresh the button, as nothing raises a change notification for it.

The analytics for the new command have two steps: `CallDealerCommand` on the tap, then the `_Via_Call` event once the user accepts. Declining leaves only the first. The second is recorded inside the existing `try`, before the URI is opened, so a failure to open the dialler is still logged and printed rather than rethrown. The header comment also has to change, because it describes the call purely as a fallback.

Tests should pin down that `CanExecute` is false for a null and for an empty `PhoneDealer` and true for "912345678". With the alert and dialler replaced by fakes, they should also check that accepting dials the number shown, that declining dials nothing, and that the one-argument `CallPhone` keeps its event name. The 9-character boundary deserves a case on each side.

@@ -1,8 +1,9 @@
 /*
  * Turns a promotion model into a bindable item whose commands record an analytics event and then
- * open the promotion detail, open a chat with the promotion's dealer, or offer a phone call when
- * no such chat exists. Title, DealerId and PhoneDealer come from the inherited model, and the chat
- * list comes from the ChatRoomViewModel resolved through the service locator.
+ * open the promotion detail, open a chat with the promotion's dealer or offer a phone call when
+ * no such chat exists, or offer a phone call regardless of any chat. Title, DealerId and
+ * PhoneDealer come from the inherited model, and the chat list comes from the ChatRoomViewModel
+ * resolved through the service locator.
  */
 using ZalreRen.DI;
 using ZalreRen.Library.Dtos;
@@ -76,23 +77,23 @@
         /// </summary>
         public void CallPhone(string Phone)
         {
+            CallPhone(Phone, nameof(MoreInformationCommand) + "_Via_Call");
+        }
+
+        /// <summary>
+        /// eventName is the analytics event recorded for the call.
+        /// </summary>
+        private void CallPhone(string Phone, string eventName)
+        {
             if (!string.IsNullOrEmpty(Phone))
             {
-                string callPhone = Phone;
-                // Numbers longer than 9 characters lose their spaces and keep only the last 9
-                // characters, for example "912 345 678" becomes "912345678"; a country prefix is
-                // cut off.
-                if (callPhone.Length > 9)
-                {
-                    callPhone = callPhone.Replace(" ", "");
-                    callPhone = callPhone.Substring(System.Math.Max(0, callPhone.Length - 9));
-                }
+                string callPhone = ToDialNumber(Phone);
 
                 // The analytics event is recorded before dialling, and a failure building or
                 // opening the tel URI is logged and printed, not rethrown.
                 try
                 {
-                    TraceAnalyticsEventLog(new AnalyticsEventLog { ViewName = Title, EventName = nameof(MoreInformationCommand) + "_Via_Call", EventData = DealerId });
+                    TraceAnalyticsEventLog(new AnalyticsEventLog { ViewName = Title, EventName = eventName, EventData = DealerId });
                     Xamarin.Forms.Device.OpenUri(new System.Uri(string.Format("tel:{0}", callPhone)));
                 }
                 catch (System.Exception ex)
@@ -101,6 +102,42 @@
                     System.Console.WriteLine(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Numbers of 9 characters or fewer come back unchanged. Longer ones lose their spaces and
+        /// keep only the last 9 characters, for example "912 345 678" becomes "912345678"; a
+        /// country prefix is cut off.
+        /// </summary>
+        private static string ToDialNumber(string phone)
+        {
+            if (phone.Length <= 9)
+            {
+                return phone;
+            }
+
+            string compactPhone = phone.Replace(" ", "");
+            return compactPhone.Substring(System.Math.Max(0, compactPhone.Length - 9));
+        }
+
+        /// <summary>
+        /// Offers the call whether or not a chat with the dealer exists, showing the number that
+        /// will be dialled; it cannot execute while the promotion has no dealer phone.
+        /// </summary>
+        public ICommand CallDealerCommand
+        {
+            get => new Command(
+                async () =>
+                {
+                    TraceAnalyticsEventLog(new AnalyticsEventLog { ViewName = Title, EventName = nameof(CallDealerCommand), EventData = DealerId });
+
+                    string question = string.Format("¿Deseas llamar a este concesionario al {0}?", ToDialNumber(PhoneDealer));
+                    if (await Application.Current.MainPage.DisplayAlert("Atención", question, "Sí", "No"))
+                    {
+                        CallPhone(PhoneDealer, nameof(CallDealerCommand) + "_Via_Call");
+                    }
+                },
+                () => !string.IsNullOrEmpty(PhoneDealer));
         }
 
         public ICommand PreviousCommand
